The field accepts a MaxLength, but the person typing gets no sign of how much they have entered or how close they are to the limit. Once the limit is reached, further typing just stops working without explanation. This matters for codes, names and notes with fixed lengths. I want an opt-in character counter under the entry, at the right of the error row. It should show the current length, and "length / limit" once a limit is set. It must update as the user types and stay clear of the error message. Existing fields must look exactly as they do now.

The control is a vertical StackLayout with three children: a title label, the inner Entry, and a red error label. The Entry's MaxLength is bound straight to the control's own MaxLengthProperty, which defaults to int.MaxValue. The Entry enforces that limit while the user types, but the user never sees it. With a limit of 10, the eleventh keystroke simply does nothing. The control already knows everything a counter needs. Value is bound two-way to Entry.Text, so it follows every keystroke, and MaxLength holds the limit. The only missing piece is a place to show them.

I want this to be opt-in, so I will add a bindable boolean, ShowCharacterCount, defaulting to false. Every existing use of the control then renders as it does today. A counter that appeared on every field would add noise to fields where length doesn't matter, such as read-only ones.

The counter needs a place in the layout. The obvious spot is the row the error label uses, with the error on the left and the count on the right. If I put the counter in as a fourth child of the StackLayout, it would sit on its own line under the error, which wastes vertical space. A horizontal StackLayout is another option, but it places children one after another. With the error hidden, the counter would then drift to the left, unless I use the Expand options, and those split spare width between the two labels in ways that are hard to predict. A two-column Grid is the most predictable. The first column uses GridLength.Star and holds the error label, so it takes whatever width is left and wraps long messages. The second column uses GridLength.Auto and holds the counter, so it stays pinned to the right edge whether or not an error is showing. An empty star column still reserves its width, so the counter does not move when the error appears or disappears.

Moving the error label into this grid raises a spacing question. The outer StackLayout has Spacing 6. Today the error label is a direct child and starts hidden, and StackLayout skips invisible children when it lays out and spaces them. A grid whose children are all hidden is still a visible child with zero height, so it would add those 6 units under the entry on every field. To avoid that, the grid itself starts with IsVisible false. A small instance helper sets the grid visible exactly when the error label or the counter is visible. Both static callbacks call it after they change a label. With ShowCharacterCount off, the footer is visible exactly when the error label is, which reproduces today's layout exactly.

The existing error callback, OnErrorStateChanged, keeps its logic unchanged. It still takes the first entry of Errors as the text and shows it only when DisplayErrors is true, IsValid is false and the text is not empty. Its only new step is to refresh the footer's visibility. Errors of ["Required", "Too short"] with DisplayErrors true and IsValid false still read "Required". DisplayErrors true, IsValid false and an empty Errors list still leaves the label, and now the footer, hidden.

The counter gets its own callback, OnCharacterCountChanged. It is wired to three properties: ValueProperty, MaxLengthProperty and the new ShowCharacterCountProperty. Hooking Value is what makes the counter follow typing. The Entry writes through the two-way binding into Value, the property changes, and the callback fires. Hooking MaxLength covers a limit bound from a view model that changes later. Hooking ShowCharacterCount covers switching the counter on after text is already present, so the first display is correct rather than waiting for the next keystroke. Adding propertyChanged to the Value and MaxLength definitions changes neither their defaults nor Value's two-way default mode, so existing bindings behave as before.

The counter's text is worked out from the current state every time, just as the error label is rebuilt from scratch. That way there is no stale text to clear. The length comes from Value?.Length, falling back to 0 for a null Value. If MaxLength is still int.MaxValue, meaning no limit has been set, showing "7 / 2147483647" would be meaningless, so the count stands alone as "7". Otherwise it reads "length / limit". For example, with MaxLength 10 and Value "BR-123", the counter reads "6 / 10". With no MaxLength and Value null, it reads "0". The label's visibility is simply ShowCharacterCount. The counter stays visible when the field is empty, because "0 / 10" is exactly the hint a user wants before typing.

The length is counted in UTF-16 code units, the same unit the Entry's MaxLength limits. A value with an emoji therefore counts it as two, which matches where the Entry stops accepting input. Counting grapheme clusters instead would make "10 / 10" appear while the Entry still accepts input, or the reverse, so matching the Entry is the better choice.

Value can exceed MaxLength when a view model assigns a long string directly. MaxLength only limits what the user types. In that case the counter honestly shows, for example, "12 / 10" instead of clamping. That is useful, because it matches what validation will probably complain about. I am not adding a colour change for that case. The error row already carries the red colour, and a second red label next to it would compete with the message.

For styling, the counter copies the title's conventions: font size 12, the RobotoRegular dynamic resource like the error label, and the White60p dynamic resource for its colour. It looks secondary to the input, and any theme that redefines those resources still applies. HorizontalTextAlignment End keeps the digits flush right even if the Auto column ends up wider than the text.

Callbacks do not fire for default values, so nothing runs during construction. That is why the counter label and the footer both start hidden in the constructor, consistent with ShowCharacterCount being false and the error label being hidden. When markup sets ShowCharacterCount to true, the callback fires, computes the text from whatever Value and MaxLength hold by then, and shows the footer. The order in which XAML assigns these properties does not matter, because each of the three triggers recomputes everything.

The field comment explaining why errorLabel is kept as a field needs to cover the counter label and the footer grid as well. The static callbacks reach all three. I will also extend the header comment and the class summary to mention the optional counter, and extend the MaxLength summary to say what the counter shows while no limit is set, so none of those comments become incomplete.

A test should check the following. A field with ShowCharacterCount off and DisplayErrors off has its footer hidden. Turning ShowCharacterCount on with no MaxLength and Value null gives a visible counter reading "0". Setting MaxLength to 10 and Value to "BR-123" gives "6 / 10". Assigning a longer Value gives "12 / 10". With the counter off, driving IsValid false, DisplayErrors true and Errors ["Required"] shows the footer with "Required". Clearing Errors to an empty list hides the footer again. With the counter on, the footer stays visible while the error comes and goes.

@@ -4,7 +4,8 @@
  * entry loses focus or the user completes it, ValidateCommand is asked to run, and its results
  * reach the view only through IsValid, Errors and DisplayErrors. A change to any of those three
  * reruns one shared callback that rebuilds the error label from scratch, so the label never keeps
- * text from an earlier state.
+ * text from an earlier state. An optional counter, switched on with ShowCharacterCount, sits at the
+ * right of the error row and follows the length of Value against MaxLength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A titled entry; leaving it runs ValidateCommand, and its first error shows underneath while
-    /// DisplayErrors is on and the value is not valid.
+    /// DisplayErrors is on and the value is not valid. ShowCharacterCount adds a character count
+    /// at the right of that row.
     /// </summary>
     public class EntryField : StackLayout
     {
@@ -30,17 +32,17 @@
         /// typed text back to its source.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(string), typeof(EntryField), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Value), typeof(string), typeof(EntryField), null, BindingMode.TwoWay, propertyChanged: OnCharacterCountChanged);
 
         public static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryField), Keyboard.Default);
 
         /// <summary>
         /// With int.MaxValue as the default, the inner entry has no practical length limit until
-        /// one is set.
+        /// one is set, and the character counter shows the count alone.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(EntryField), int.MaxValue);
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(EntryField), int.MaxValue, propertyChanged: OnCharacterCountChanged);
 
         /// <summary>
         /// Starts true, and DisplayErrors starts false, so the error label stays hidden before the
@@ -66,10 +68,19 @@
             BindableProperty.Create(nameof(Errors), typeof(List<string>), typeof(EntryField), null, propertyChanged: OnErrorStateChanged);
 
         /// <summary>
-        /// Kept as a field because the static change callback has to reach it; the title label and
-        /// the entry are reached only through bindings.
+        /// Off by default. When on, a counter under the entry shows how many characters Value
+        /// holds, followed by MaxLength once a limit has been set.
+        /// </summary>
+        public static readonly BindableProperty ShowCharacterCountProperty =
+            BindableProperty.Create(nameof(ShowCharacterCount), typeof(bool), typeof(EntryField), false, propertyChanged: OnCharacterCountChanged);
+
+        /// <summary>
+        /// Kept as fields because the static change callbacks have to reach them; the title label
+        /// and the entry are reached only through bindings.
         /// </summary>
         private readonly Label errorLabel;
+        private readonly Label counterLabel;
+        private readonly Grid footer;
 
         public EntryField()
         {
@@ -98,9 +109,29 @@
             errorLabel = new Label { FontSize = 12, TextColor = Color.Red, IsVisible = false };
             errorLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
 
+            counterLabel = new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.End, IsVisible = false };
+            counterLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
+            counterLabel.SetDynamicResource(Label.TextColorProperty, "White60p");
+
+            // The error takes whatever width is left and the counter keeps to the right edge, so
+            // the counter stays in place whether or not an error is showing. The row itself is
+            // hidden while neither label is, so it adds no spacing under the entry.
+            footer = new Grid
+            {
+                ColumnSpacing = 6,
+                IsVisible = false,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            footer.Children.Add(errorLabel, 0, 0);
+            footer.Children.Add(counterLabel, 1, 0);
+
             Children.Add(titleLabel);
             Children.Add(entry);
-            Children.Add(errorLabel);
+            Children.Add(footer);
         }
 
         public string Title
@@ -161,6 +192,12 @@
         {
             get => (List<string>)GetValue(ErrorsProperty);
             set => SetValue(ErrorsProperty, value);
+        }
+
+        public bool ShowCharacterCount
+        {
+            get => (bool)GetValue(ShowCharacterCountProperty);
+            set => SetValue(ShowCharacterCountProperty, value);
         }
 
         private void Validate()
@@ -183,6 +220,26 @@
             // text to show. DisplayErrors true and IsValid false with an empty Errors list still
             // keeps it hidden.
             field.errorLabel.IsVisible = field.DisplayErrors && !field.IsValid && !string.IsNullOrEmpty(field.errorLabel.Text);
+            field.UpdateFooterVisibility();
+        }
+
+        private static void OnCharacterCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = (EntryField)bindable;
+            // Counted in the same units the entry's MaxLength limits. With no limit set the count
+            // stands alone: "7" rather than "7 / 2147483647". A longer Value assigned from code is
+            // shown as it is, such as "12 / 10".
+            var length = field.Value?.Length ?? 0;
+            field.counterLabel.Text = field.MaxLength == int.MaxValue
+                ? length.ToString()
+                : $"{length} / {field.MaxLength}";
+            field.counterLabel.IsVisible = field.ShowCharacterCount;
+            field.UpdateFooterVisibility();
+        }
+
+        private void UpdateFooterVisibility()
+        {
+            footer.IsVisible = errorLabel.IsVisible || counterLabel.IsVisible;
         }
     }
 }
